Alerts have no way to take turns. Every alert opens the moment it is told to, so one raised while another is still up, or still closing, lands on top of it. Callers can only check isActive and give up.

Let a caller ask for an alert to open when its turn comes: hidden until then, in request order, with urgent ones able to go ahead. Waiting alerts must be droppable unseen, singly by closing them, which destroys them, or all together. isActive should stay true while any alert waits. Alerts opened the existing way must behave as they do now.

The class keeps one static list, _alertCtrlList, of the alerts currently shown, and isActive is simply whether that list is non-empty. AnimationWillStart puts an alert into it when it opens. Nothing consults the list when an alert is asked to open: StartOpen() goes straight to the base animation with the popup curves. The class knows that another alert is up and does nothing with that knowledge.

The clearest case is a follow-up alert. Button presses go to the buttonPushed handler, and the alert closes unless the handler returns true. Suppose alert A's handler creates alert B, calls StartOpen() on it and returns false. The list goes from [A] to [A, B], B grows in while A shrinks away, and both are drawn together for the length of A's close. The caller's only remedy today is to look at isActive and not raise the alert at all, and a message dropped that way is lost.

I want waiting to be something a caller asks for, not a new meaning for StartOpen(). The program's shared alert helper calls StartOpen() right after setting up the view and its first toggle, and its callers expect that alert to appear immediately. Making StartOpen() queue would alter all of them silently. So StartOpen() still opens at once, even over another alert, and StartOpenInTurn() is the polite variant.

With it, the same example runs differently. When A's handler calls StartOpenInTurn() on B, the shown list is [A], so B goes into a second list, _waitingCtrlList, and its view is hidden. A finishes closing and the shown list becomes empty while the waiting list is still [B]. Within about a frame B sees that nothing is shown and that it is first, and it opens. At no point are both visible. If no alert is shown or waiting, StartOpenInTurn() opens straight away, so callers need not check first.

The obvious trigger for the next alert would be UnregisterAlert, since that is where an alert leaves the shown list. I decide against it because OnDestroy also calls it. When a scene is torn down, that would activate a view and start an animation on an object that may itself be in the middle of being destroyed. Instead each waiting alert runs a small coroutine that checks its own turn once a frame. Destroying the alert ends its coroutine with it, and no opening work ever happens inside OnDestroy.

I use a coroutine instead of an Update method for a specific reason. PopoverController probably drives its animation from some per-frame hook, and a private Update declared here would hide one declared there. A coroutine cannot collide with it. The cost is an extra using for System.Collections.

Two waiting alerts must not both decide it is their turn in the same frame. Registration normally happens in AnimationWillStart, which the base probably calls synchronously from its StartOpen, but I do not want the queue to depend on that. OpenOnTurn therefore calls RegisterAlert before StartOpen(). RegisterAlert skips duplicates, so the later registration is harmless, and the next coroutine to run finds the shown list occupied.

isActive needs care. Several parts of the program read it to decide whether to ignore input while an alert is up. If it only looked at the shown list, it would turn false for a moment between A closing and B opening, and a click could slip through to the stage underneath. So it becomes true when either list is non-empty. As nothing waits unless it asks to, current callers get the value they get today.

Order is first come, first served, with waitPriority to let something urgent go ahead. RegisterWaitingAlert walks back from the end past entries of strictly lower priority. With C and D waiting at the default 0, an alert E at 1 gives [E, C, D], and a later F at 0 gives [E, C, D, F]. Equal priorities keep their request order. Changing the priority of an alert already waiting moves it, and setting the same value again returns early so it does not lose its place. Priority never interrupts an alert that is already shown.

A waiting alert has to be invisible, because SetupView has already parented its view under the controller. I deactivate the view's GameObject and not the controller's, since the coroutine needs the controller active. SetupView gets the same treatment in case it is called while the alert is already waiting. If the alert prefab carries a backdrop on the controller object itself, that would still be drawn while waiting, so the prefab has to be checked. Deactivating the whole controller while it waits would stop its coroutine and leave it holding its place until it is destroyed or opened directly, so callers should close a waiting alert instead.

StartClose() on a waiting alert cannot just run the close animation, because the alert has never opened. It leaves the waiting list and its GameObject is destroyed, without its handler being called, since nobody answered it. CloseWaitingAlerts does this for every waiting alert and leaves shown ones alone, which suits leaving a screen whose pending questions no longer make sense. It works over a copy of the list because each StartClose() removes an entry.

There are ways around the queue that need to stay consistent. StartOpen() on a waiting alert means open now, so it first leaves the waiting list and shows the view again; the coroutine then finds isWaiting false and ends. The base overload that takes curves may be called directly too, so AnimationWillStart leaves the list as well. PushButton is protected, so a subclass can press buttons from its own input handling; while the alert waits I ignore that, or a key press could answer a question the player has not seen.

OnDestroy only takes the alert out of the waiting list and does not go through LeaveWaitingList, because reactivating a child view while its parent is being destroyed would be wrong. Calling StartOpenInTurn() on an alert that is already shown, closing or waiting does nothing, so a double call cannot enter it twice.

A play mode test should pin down the sequence: with A shown and B and C asked to open in turn, waitingCount is 2 and both views are inactive; once A's close finishes, B opens, C still waits, and isActive never reads false in between. Further cases should cover a higher priority overtaking, StartClose() on a waiting alert, a waiting alert being destroyed from outside, CloseWaitingAlerts leaving the shown alert up, and plain StartOpen() still overlapping A as it does now.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal alert. Setup resolves the title, message, cancel, button and toggle texts through
  * LocalizedStrings, and SetupView pushes them into an AlertView and wires its button callback; the
- * PopoverController base then animates it open and closed. A static list tracks each alert from
- * the start of its open animation until its close finishes or it is destroyed, and isActive
- * reports whether that list is non-empty. Button presses go to the buttonPushed handler, and the
- * alert closes unless that handler returns true.
+ * PopoverController base then animates it open and closed. A static list tracks each shown alert
+ * from the start of its open animation until its close finishes or it is destroyed. StartOpen
+ * always opens at once. StartOpenInTurn puts the alert into a second static list while any other
+ * alert is shown or waiting, and the alert opens by itself when its turn comes. isActive reports
+ * whether either list is non-empty. Button presses go to the buttonPushed handler, and the alert
+ * closes unless that handler returns true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VELVEREN.System;
@@ -22,6 +25,11 @@
 	/// most once.
 	/// </summary>
 	private static List<AlertController>	_alertCtrlList = new List<AlertController>();
+	/// <summary>
+	/// Holds the alerts that asked to open in turn and have not opened yet. The first entry opens
+	/// next. Higher priorities come first, and equal priorities keep the order of the requests.
+	/// </summary>
+	private static List<AlertController>	_waitingCtrlList = new List<AlertController>();
 	private static AlertController			_defaultAlertController = null;
 
 	private	AlertView		_view = null;
@@ -35,6 +43,7 @@
 	private	string[]		_toggles = null;
 	private int[]			_toggleValues = null;
 	private	int				_cancelButtonIndex = 0;
+	private	int				_waitPriority = 0;
 
 	public static void SetDefaultAlertController(AlertController alertController) {
 		_defaultAlertController = alertController;
@@ -52,10 +61,52 @@
 		return go.GetComponent<AlertController>();
 	}
 
+	/// <summary>
+	/// True while any alert is shown or waiting for its turn. Waiting alerts count so that the
+	/// value does not drop to false between one alert closing and the next one opening.
+	/// </summary>
 	public static bool isActive {
 		get {
-			return _alertCtrlList.Count != 0;
-		}
+			return _alertCtrlList.Count != 0 || _waitingCtrlList.Count != 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of alerts that asked to open in turn and have not opened yet.
+	/// </summary>
+	public static int waitingCount {
+		get {
+			return _waitingCtrlList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting alert without showing it. Alerts that are already shown stay open.
+	/// </summary>
+	public static void CloseWaitingAlerts() {
+		// StartClose removes the alert from the list, so the loop runs over a copy.
+		AlertController[] waiting = _waitingCtrlList.ToArray();
+		for (int i = 0,max = waiting.Length; i < max; ++i) {
+			waiting[i].StartClose();
+		}
+	}
+
+	/// <summary>
+	/// Inserts the alert behind every waiting alert of the same or a higher priority.
+	/// </summary>
+	private static void RegisterWaitingAlert(AlertController alert) {
+		int index = _waitingCtrlList.Count;
+		while (index > 0 && _waitingCtrlList[index - 1]._waitPriority < alert._waitPriority) {
+			--index;
+		}
+		_waitingCtrlList.Insert(index,alert);
+	}
+
+	/// <summary>
+	/// Returns true when the alert was waiting.
+	/// </summary>
+	private static bool UnregisterWaitingAlert(AlertController alert) {
+		return _waitingCtrlList.Remove(alert);
 	}
 
 	private static void RegisterAlert(AlertController alert) {
@@ -118,6 +169,35 @@
 		}
 		set {
 			_intTag = value;
+		}
+	}
+
+	/// <summary>
+	/// True from a StartOpenInTurn call that could not open at once until the alert opens, is
+	/// closed or is destroyed.
+	/// </summary>
+	public bool isWaiting {
+		get {
+			return _waitingCtrlList.Contains(this);
+		}
+	}
+
+	/// <summary>
+	/// Waiting alerts with a higher value open first. The default is 0. A new value moves an alert
+	/// that is already waiting, but it never interrupts an alert that is shown.
+	/// </summary>
+	public int waitPriority {
+		get {
+			return _waitPriority;
+		}
+		set {
+			if (_waitPriority == value) {
+				return;
+			}
+			_waitPriority = value;
+			if (UnregisterWaitingAlert(this)) {
+				RegisterWaitingAlert(this);
+			}
 		}
 	}
 
@@ -201,6 +281,10 @@
 			view.buttonPushed = ViewButtonPushed;
 		}
 		_view = view;
+		// A view that is set up while the alert waits stays hidden until the alert opens.
+		if (isWaiting) {
+			view.gameObject.SetActive(false);
+		}
 		// Records the view's current toggle states as bit flags in _toggleValues. The array gets
 		// one int per four toggles, rounded up, so 5 toggles give 2 ints.
 		int count = view.toggleCount;
@@ -239,16 +323,79 @@
 	/// scale from 1 down to 0.5 while alpha fades linearly to 0.
 	/// </summary>
 	public void StartOpen() {
+		// A direct open does not wait, so an alert that was waiting gives up its place first.
+		LeaveWaitingList();
 		StartOpen(openTime,PopoverController.TransitionCurvePopup,PopoverController.TransitionCurveLinearHalf);
 	}
 
+	/// <summary>
+	/// Opens at once when no alert is shown or waiting. Otherwise the view is hidden and the alert
+	/// opens by itself after the shown alerts have closed and the alerts ahead of it have had their
+	/// turn. Does nothing when this alert is already shown or waiting.
+	/// </summary>
+	public void StartOpenInTurn() {
+		if (isWaiting || _alertCtrlList.Contains(this)) {
+			return;
+		}
+		if (!isActive) {
+			OpenOnTurn();
+			return;
+		}
+		RegisterWaitingAlert(this);
+		if (_view != null) {
+			_view.gameObject.SetActive(false);
+		}
+		StartCoroutine(WaitForTurn());
+	}
+
+	/// <summary>
+	/// Checks once per frame whether this alert may open. It ends without opening anything when the
+	/// alert has left the waiting list in another way.
+	/// </summary>
+	private IEnumerator WaitForTurn() {
+		while (isWaiting) {
+			if (_alertCtrlList.Count == 0 && _waitingCtrlList[0] == this) {
+				OpenOnTurn();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Registers the alert as shown before opening it, so that no other waiting alert can take the
+	/// same turn.
+	/// </summary>
+	private void OpenOnTurn() {
+		RegisterAlert(this);
+		StartOpen();
+	}
+
+	/// <summary>
+	/// Gives up the place in the waiting list and shows the view again. Does nothing when the alert
+	/// is not waiting.
+	/// </summary>
+	private void LeaveWaitingList() {
+		if (UnregisterWaitingAlert(this) && _view != null) {
+			_view.gameObject.SetActive(true);
+		}
+	}
+
 	protected virtual float closeTime {
 		get {
 			return 0.3f;
 		}
 	}
 
+	/// <summary>
+	/// A waiting alert has never opened, so there is nothing to animate: it leaves the waiting list
+	/// and its GameObject is destroyed without a call to the buttonPushed handler.
+	/// </summary>
 	public void StartClose() {
+		if (UnregisterWaitingAlert(this)) {
+			Object.Destroy(gameObject);
+			return;
+		}
 		StartClose(closeTime,PopoverController.TransitionCurveEaseOutHalf,PopoverController.TransitionCurveLinear);
 	}
 
@@ -262,9 +409,13 @@
 
 	/// <summary>
 	/// Index CANCEL_BUTTON_INDEX (0) is accepted only when cancel text was set. Other ids are
-	/// accepted from 1 up to buttonCount, and anything else is ignored.
+	/// accepted from 1 up to buttonCount, and anything else is ignored. While the alert waits for
+	/// its turn every id is ignored, because the user has not seen the alert yet.
 	/// </summary>
 	protected void PushButton(int id) {
+		if (isWaiting) {
+			return;
+		}
 		if (id == CANCEL_BUTTON_INDEX) {
 			if (_cancel == null) {
 				return;
@@ -293,6 +444,8 @@
 	protected override void AnimationWillStart(bool isClose) {
 		base.AnimationWillStart(isClose);
 		if (!isClose) {
+			// Covers a waiting alert that is opened through the base class directly.
+			LeaveWaitingList();
 			RegisterAlert(this);
 		}
 	}
@@ -305,10 +458,11 @@
 	}
 
 	/// <summary>
-	/// Removes the alert from the static list if it is destroyed without finishing a close
-	/// animation.
+	/// Removes the alert from the static lists if it is destroyed while it waits or without
+	/// finishing a close animation. The view is left as it is, since it is going away as well.
 	/// </summary>
 	private void OnDestroy() {
+		UnregisterWaitingAlert(this);
 		UnregisterAlert(this);
 	}
 }
